ResearchCoreUnitPool never gives anything back. Every core visual that is returned is deactivated and kept for reuse, so one very large drag leaves that many inactive objects in the scene for as long as the pool lives. Let the code that owns a pool set an upper limit on how many idle visuals it holds on to, with the surplus really destroyed when visuals are returned. Growing an empty pool should not overshoot that limit either. A pool with no limit set must behave exactly as it does today.

The pool has two ways of taking visuals back, ClearAll and DestroyInstance, and both do the same thing with them: deactivate the game object and append it to inactiveObjs. Nothing in either path ever shrinks that list. The only thing that takes entries out is handing them out again, so the number of objects the pool owns follows the largest field anyone has previewed and comes down only when FreeInstanceFromPool releases a visual that is handed out.

With numbers: on a fresh pool with initPoolSize at 10, each growth step makes 5 instances, so a preview that asks for 40 cores grows the pool eight times. ClearAll then moves all 40 into inactiveObjs. If every later preview needs 4 cores, 36 deactivated objects still sit under the parent doing nothing. That is a fair trade for a small field and a poor one for a large one, and the owner of the pool currently has no say in it.

I want a limit that the owner chooses, so I add a public field, maxInactive, beside the other settings. It has to be public and not a private serialized field like initPoolSize, because the builder creates its pool with new and then assigns poolPrefab from code; a value reachable only through the Inspector would be no use there. A constructor argument would also work for that caller, but the class is marked Serializable, and I prefer to leave its parameterless construction alone.

The default is 0, and zero or less means no limit. That keeps every existing pool on its present behaviour, and it is the safe reading if a serialized pool ever comes up with the field simply zeroed. The price is that nobody can ask for a pool that keeps nothing at all, but such a pool would instantiate on every request, which defeats its purpose, so I accept that.

The trimming goes into one private method, TrimInactive, called at the end of both return paths. It destroys from the end of inactiveObjs until the count is down to the limit. In ClearAll it must run after the loop and after activeObjs is cleared, so it never touches the set being iterated. With maxInactive at 10, the 40 returned cores become 10 kept and 30 destroyed; with maxInactive at 0 the method returns at once and all 40 stay, as now.

I considered checking the limit before adding each returned instance and destroying it there instead of storing it. That gives the same count in the simple case, but it never reduces a list that is already too long, for example when the owner lowers the limit on a pool in use. Looping on the actual count covers both. It also means that ClearAll on a pool with nothing handed out still trims, so an owner who has just lowered the limit can apply it immediately.

Growth needs attention too. When the list is empty, GetNewInstance makes half of initPoolSize and hands one out. With a limit of 2 that would create 5 and leave 4 idle, already over the limit before anything is returned, and the next return would destroy the excess just made. Since one instance leaves straight away, a limited pool never needs more than maxInactive plus one, so with a limit of 2 it now makes 3 and leaves 2. With a limit of 10 the step stays at 5. I compare the step with maxInactive before adding the one, because adding first would overflow for a limit of Int32.MaxValue and produce a negative step, and the retry would then never find an instance.

Destruction has two details worth keeping straight. Destroy in Unity takes effect at the end of the frame, but both return paths have already deactivated the object, so nothing lingers on screen meanwhile. And it must be the gameObject that is destroyed, not the ResearchCoreVisuals component, or an empty shell would stay under the parent. I write UnityEngine.Object in full since the file also imports System.

Some comments stop being true and have to follow. The one on DestroyInstance promises that the object goes back for reuse rather than being destroyed, which now holds only while there is room. The one on initPoolSize gives the growth step without any limit. A caller that sets a limit should also drop its reference after returning a visual, since the object may be gone by the next frame; the builder's use of DestroyInstance still has to be checked for that before a limit is set there.

A test should pin the unlimited case first: hand out 40, clear, and find 40 inactive children under the parent. Then, with a limit of 10, the same steps should leave 10 once a frame has passed. With a limit of 2, a single request on an empty pool should leave one active and two inactive, and returning that one should bring the total back to 2. Lowering the limit and then calling ClearAll should shrink an idle pool.

@@ -3,7 +3,8 @@
  * preview visuals of cores. ResearchCoreBuildInfo holds two corners, a rotation and per-cell
  * machine ids, and counts how many cells of that field are currently buildable.
  * ResearchCoreUnitPool hands out instances of one visuals prefab and reuses deactivated ones
- * before instantiating more. Init must supply the parent before the pool first grows.
+ * before instantiating more. Init must supply the parent before the pool first grows. The owner
+ * may limit how many deactivated instances are kept; without a limit all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,16 @@
 
     /// <summary>
     /// This also sets how far the pool grows when it runs dry: half of this value and at least one,
-    /// so 5 with the default of 10.
+    /// so 5 with the default of 10. A low maxInactive makes that step smaller.
     /// </summary>
     [SerializeField] private int initPoolSize = 10;
+
+    /// <summary>
+    /// The most deactivated instances to keep for reuse; zero or less means no limit. The surplus
+    /// is destroyed when instances come back through ClearAll or DestroyInstance, so a lowered
+    /// value takes effect at the next of those calls.
+    /// </summary>
+    public int maxInactive = 0;
 
     /// <summary>
     /// Holds instances handed out and not yet returned or released; inactiveObjs holds deactivated
@@ -145,7 +153,14 @@
             inactiveObjs.RemoveAt(inactiveObjs.Count - 1);
             return target;
         }
-        InitPrefabs(Mathf.Clamp(initPoolSize / 2, 1, Int32.MaxValue));
+        int growth = Mathf.Clamp(initPoolSize / 2, 1, Int32.MaxValue);
+        // One of the new instances is handed out right away, so a limited pool needs at most one
+        // more than it may keep: with maxInactive 2, three are made and two stay inactive.
+        if (maxInactive > 0 && growth > maxInactive)
+        {
+            growth = maxInactive + 1;
+        }
+        InitPrefabs(growth);
         return GetNewInstance();
     }
 
@@ -158,6 +173,26 @@
             inactiveObjs.Add(instance);
         }
         activeObjs.Clear();
+        TrimInactive();
+    }
+
+    /// <summary>
+    /// Destroys deactivated instances until no more than maxInactive are left. Does nothing when
+    /// no limit is set.
+    /// </summary>
+    private void TrimInactive()
+    {
+        if (maxInactive <= 0)
+        {
+            return;
+        }
+        // Takes from the end of the list, as GetNewInstance does, so removal needs no shifting.
+        while (inactiveObjs.Count > maxInactive)
+        {
+            ResearchCoreVisuals surplus = inactiveObjs[inactiveObjs.Count - 1];
+            inactiveObjs.RemoveAt(inactiveObjs.Count - 1);
+            UnityEngine.Object.Destroy(surplus.gameObject);
+        }
     }
 
     /// <summary>
@@ -173,8 +208,9 @@
     }
 
     /// <summary>
-    /// Deactivates the object and puts it back for reuse rather than destroying it. Objects not
-    /// currently active in this pool are left alone.
+    /// Deactivates the object and puts it back for reuse. It is only really destroyed if the pool
+    /// already keeps maxInactive others, so callers should not hold on to it afterwards. Objects
+    /// not currently active in this pool are left alone.
     /// </summary>
     public void DestroyInstance(ResearchCoreVisuals target)
     {
@@ -183,6 +219,7 @@
             target.gameObject.SetActive(false);
             activeObjs.Remove(target);
             inactiveObjs.Add(target);
+            TrimInactive();
         }
     }
 }
